The play list tree can only be driven with the mouse. Lists are loaded by double-click or the context menu, and removed, overwritten, created or renamed through menus or commands. The tree itself ignores the keyboard, so pressing Enter on a list only beeps. The tree should answer the usual keys for the actions it already has: Enter loads the selected list, Delete removes it (still asking first), F2 renames it, Insert starts a new list and Ctrl+S overwrites it. Each key should behave exactly like the matching menu action.

Today the control wires two kinds of tree input: AfterSelect, which raises ItemSelected for list nodes, and NodeMouseDoubleClick, which calls LoadPlayList. Every other action is reached through the designer's context menu or through commands that call the public methods CreatePlayList, SaveSelectedPlayList, RemoveSelectedPlayList, ReNamePlayList, LoadPlayList and ClearPlayList. Nothing listens to key presses on treeView1. A user who moves through the lists with the arrow keys therefore has to reach for the mouse to do anything with the selected node. Enter in particular does nothing useful, and a bare TreeView answers it with a system beep.

The actions are already fully formed public methods, and they guard themselves. LoadPlayList, RemoveSelectedPlayList, ReNamePlayList and SaveSelectedPlayList all return at once unless SelectedNode is non-null and tagged with a PlayList. RemoveSelectedPlayList asks for confirmation before touching anything. So a key handler does not need its own checks or a second copy of the logic. It only has to map a key to one of those calls. That keeps keyboard and menu behaviour identical by construction. It also covers the right-click path, because treeview_MouseDown sets SelectedNode to the clicked node, and the keyboard simply works on whatever node has the selection.

I considered turning on the TreeView's LabelEdit for renaming instead of routing F2 to ReNamePlayList. That would add a second rename path that bypasses ReNameForm and the protocol call in ReNamePlayList, and it would need BeforeLabelEdit filtering so the root and camera items cannot be edited. Reusing ReNamePlayList keeps one rename path. I also considered setting shortcut text on the designer's menu items. Those items stop applying anyway once an add-in menu replaces contextMenuStrip1, so the handler belongs on the tree itself.

I switch on e.KeyData rather than e.KeyCode, because KeyData carries the modifiers. Plain Enter, Delete, F2 and Insert then match only when no modifier is held, and Ctrl+S matches as Keys.Control | Keys.S, which is a constant expression the switch accepts. For example, Shift+Delete has KeyData Delete|Shift, matches no case and falls through untouched, so any host binding for it keeps working. Plain S is not taken, so the tree's built-in type-to-find on node text still works for S.

When a key matches, I set Handled and SuppressKeyPress. SuppressKeyPress is what stops the beep on Enter and keeps the following KeyPress from reaching the tree's incremental search. For unmatched keys the handler returns before those lines, so arrow keys, Home, End and letter search behave as they do today. A matched key is still marked handled when the action turns out to be a no-op, for instance Delete on the root. Letting Delete fall through to the TreeView would not do anything useful there either.

Examples make the difference concrete. Suppose a list "Lobby" is selected and the user presses Enter. Today there is a beep and nothing loads. With the handler, LoadPlayList stops all play, starts each camera in its numbered view, applies the saved layout and raises ItemDoAction with that list, exactly as a double-click does. If instead the root node is selected and Delete is pressed, RemoveSelectedPlayList sees no PlayList tag and returns. No dialog appears and nothing is removed, both today and afterwards.

Insert calls CreatePlayList, which opens the dialog regardless of selection, just as the New menu item stays enabled in every case. Like the menu, it reaches SerData, which dereferences m_ViewGroup. The keyboard does not change the existing requirement that ViewGroup be set before creating, saving or loading. The host probably sets it right after constructing the control, so this is no new exposure. F2 on a list opens ReNameForm. In file mode the rename is still written only at the next save of the manager, as the existing comment on ReNamePlayList says. I leave that untouched because it is a separate concern.

Beyond the handler itself, the constructor needs one subscription next to the existing AfterSelect and NodeMouseDoubleClick lines. Some comments also need care. The file header lists the ways actions are triggered, so it should mention the keys. The remark that the add-in menu replaces the designer's items on right-click should note that the keys keep working either way, since the KeyDown handler does not depend on which ContextMenuStrip is attached. The summary on the double-click handler should point out that Enter does the same thing. No public member changes: callers that set ViewGroup, subscribe to ItemSelected and ItemDoAction, read treeview or call the action methods see exactly what they see now.

Enter reaches a TreeView's KeyDown in a normal docked pad. A form with an AcceptButton could swallow it first, but that is the host's choice, and the other keys are unaffected by it.

A test in the style of the existing double-click test should select a list node by name and invoke OnKeyDown on the tree with a KeyEventArgs for Keys.Enter. It should then assert that ItemDoAction fires with that list, and that it does not fire when the root is selected. A second case should send Keys.Enter | Keys.Shift and check that nothing is handled. A third should check that Delete on a list node still asks before anything leaves the manager or the tree.

@@ -6,7 +6,8 @@
  * delete single lists. New or overwritten lists are built from the cameras playing in the
  * ViewGroup's current layout, and loading a list stops all play, restarts each camera in its
  * numbered view and restores the layout. ViewGroup must be set before creating, saving or loading,
- * because those paths dereference it.
+ * because those paths dereference it. The tree also answers keys for the same actions: Enter loads,
+ * Delete removes, F2 renames, Insert creates and Ctrl+S overwrites the selected list.
  */
 using System;
 using System.Windows.Forms;
@@ -88,6 +89,7 @@
             MenuItemRemove.Click += MenuItemRemove_Click;
             treeView1.AfterSelect += new TreeViewEventHandler(treeView1_AfterSelect);
             treeView1.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(treeView1_NodeMouseDoubleClick);
+            treeView1.KeyDown += new KeyEventHandler(treeView1_KeyDown);
 
             // Builds the root and the list nodes now. Init then finds an existing root and only
             // retitles it.
@@ -95,7 +97,8 @@
 
             // When a non-empty add-in menu exists, it replaces contextMenuStrip1 on the tree.
             // After that, the Opening handler and the designer's Load/New/Save/Remove items no
-            // longer apply to right-clicks.
+            // longer apply to right-clicks. The keyboard shortcuts on the tree keep working either
+            // way, because they do not go through any context menu.
             if (AddInTree.ExistsTreeNode(ContextMenuPath))
             {
                 ContextMenuStrip menu = MenuService.CreateContextMenu(this, ContextMenuPath);
@@ -329,11 +332,45 @@
         }
 
         /// <summary>
-        /// Fires for any node; LoadPlayList ignores nodes that are not play lists.
+        /// Fires for any node; LoadPlayList ignores nodes that are not play lists. Pressing Enter
+        /// on the tree does the same.
         /// </summary>
         void treeView1_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             LoadPlayList();
+        }
+
+        /// <summary>
+        /// Keyboard counterparts of the menu actions: Enter loads the selected list, Delete removes
+        /// it after confirmation, F2 renames it, Insert creates a new list and Ctrl+S overwrites the
+        /// selected one. The list actions ignore nodes that are not play lists, as the menu does.
+        /// Any other key, or these keys with other modifiers, is left to the tree.
+        /// </summary>
+        void treeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    LoadPlayList();
+                    break;
+                case Keys.Delete:
+                    RemoveSelectedPlayList();
+                    break;
+                case Keys.F2:
+                    ReNamePlayList();
+                    break;
+                case Keys.Insert:
+                    CreatePlayList();
+                    break;
+                case Keys.Control | Keys.S:
+                    SaveSelectedPlayList();
+                    break;
+                default:
+                    return;
+            }
+            // Stops the beep on Enter and keeps the key from reaching the tree's incremental search.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
